The worker's trace output says when each thread starts and nothing more. If a wait never returns, there is no way to tell which thread still holds items or whether that thread is still running. If a thread fails, only the first error reaches the caller, its stack trace is replaced, and the items left behind go unmentioned.

The trace should show how and when each thread ends, every error in full with its thread, why a wait ended and what was left, and, about every half minute, what a long wait is held up by. Results, exceptions and existing trace text must stay as they are.

The only diagnostic Execute gives is "Start Thread {0}" for each index. After that the worker is silent. work calls func, drops its bool result, and on an exception sets the shared signal and stores the error. WaitFinished loops until the signal is set, an error is stored, or every queue is empty with no Current, and it says nothing about which of the three happened. Anyone reading a trace afterwards sees threads begin and has to guess the rest.

The worst case is a wait that never returns. The idle test looks at Queue.Count and Current, not at whether the thread behind them is alive. If func returns early and an item lands on that thread's queue afterwards, the count stays at 1 and nobody takes it off. Nothing in the loop notices, so it polls for as long as the process lives. I don't want to change that rule here, because callers may rely on when the wait returns, but the trace should make the situation obvious.

The second gap is errors. The loop at the end of WaitFinished throws the first stored exception with throw e, which leaves the others unthrown and gives the thrown one a new stack trace. The place where all the information still exists is the catch block in work, so that is where each error should be written, with the thread number and the full exception text. There is a subtlety: as soon as the error is in the list, the waiting thread may throw the same object, and the worker could then format an already altered stack. I therefore build the text first, then set the signal and store the error as today, and write the text last.

To tie lines together, each ThreadQueueInfo needs the number already used in the start line, so it carries an Index taken from the same i. It also needs to know that its thread is done, so the thread body sets an Ended flag after work returns. Putting the flag there and not inside work matters because work is virtual, and an override should not be able to make the report wrong by forgetting it. Both setters are internal, since only the worker should fill them in. If Execute is called twice on one worker the numbers start at 0 again, exactly as the start lines already do.

Naming the threads would be the obvious alternative, and debuggers would show the names. I reject it because on the .NET Framework a thread's name can be set only once, so a func that names its own thread today would start to throw. Tracing every item as it is queued or taken is also tempting, but it would flood the output and still not say what a stalled wait is stuck on.

For the state of a thread I report the queue count, the type name of Current, and whether the thread has ended. I deliberately avoid calling ToString on Current: it is the caller's object, the text may be long, and an exception from it inside the catch block would escape before the real error is stored. Current is read once into a local, because func may clear it between a null check and GetType. Counts are read without a lock, just as the idle test does, so a figure can be slightly stale, which is fine for diagnostics.

Take two threads whose func returns true at once, followed by one string on the queue of thread 0. Today the trace holds "Start Thread 0" and "Start Thread 1", and WaitFinished spins. With the new lines each thread also writes an end line containing "with result True (0 queued, current none)", and after thirty seconds the wait writes "Still waiting after 30 s" followed by "  Thread 0: 1 queued, current none, ended". That last line names the cause directly.

Now let thread 1 throw an InvalidOperationException while its Current is a string and three items are queued. Today the caller gets the exception and the three items go unmentioned. The new output has a line starting "Error in Thread 1 (3 queued, current String): System.InvalidOperationException", then an end line "with error", and the wait normally reports that it ended by error with 1 error(s) and lists the thread with its leftovers.

"Normally" is needed because work sets the signal before it stores the error. A wait that wakes in between sees no error yet and reports the abort signal with 0 error(s). I keep that order, as changing it would alter more than diagnostics, and the error line from the thread still tells the truth. The thirty-second check also runs only between calls to doEvents, so a doEvents that blocks delays the report.

A test can attach a trace listener and pin down four things: the start text is unchanged, a false result appears in the end line, two failing threads both leave an error line while WaitFinished throws the first stored error, and an abort with items queued lists them. A run that drains normally should report empty queues and no leftover lines. The comment saying the bool result is ignored becomes false, so it has to say that the result is only traced.

@@ -14,6 +14,10 @@
 {
     public class ThreadQueueInfo
     {
+        // Number of the thread in the trace output, as in "Start Thread {0}".
+        public int Index { get; internal set; }
+        // Set once the thread has left its work; nobody takes items from Queue after that.
+        public bool Ended { get; internal set; }
         public object Tag { get; set; }
         public object Current { get; set; }
         public Queue<object> Queue { get; set; }
@@ -42,26 +46,38 @@
         protected virtual void work(Func<ThreadQueueInfo, bool> func, ThreadQueueInfo info)
         {
 
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string outcome = "error";
             try
             {
-                func(info);
+                outcome = "result " + func(info);
 
             }
             catch (Exception e)
             {
+                // Built first: once the error is stored, WaitFinished may throw it, which replaces
+                // its stack trace.
+                string error = string.Format("Error in Thread {0} ({1}): {2}", info.Index, describe(info), e);
+
                 // Any error sets the shared signal, which also ends WaitFinished; the bool result
-                // of func is ignored.
+                // of func is only traced.
                 this.abortSignal.Set();
                 lock (exceptions)
                 {
                     exceptions.Add(e);
                 }
+                System.Diagnostics.Trace.WriteLine(error);
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("End Thread {0} after {1} ms with {2} ({3})",
+                info.Index, watch.ElapsedMilliseconds, outcome, describe(info)));
         }
 
 
         protected List<Exception> exceptions = new List<Exception>();
         protected List<ThreadQueueInfo> threads = new List<ThreadQueueInfo>();
+
+        // How often WaitFinished traces what it is still waiting for.
+        private static readonly TimeSpan reportInterval = TimeSpan.FromSeconds(30);
 
         public QueuedMultiThreadedWorker(int threadCount = 7)
         {
@@ -76,10 +92,11 @@
             {
                 System.Diagnostics.Trace.WriteLine(string.Format("Start Thread {0}", i));
 
-                ThreadQueueInfo info = new ThreadQueueInfo(this) { AbortSignal = abortSignal, Tag = tag };
+                ThreadQueueInfo info = new ThreadQueueInfo(this) { AbortSignal = abortSignal, Tag = tag, Index = i };
                 var t = new System.Threading.Thread((o) =>
                 {
                     this.work(doFunc, info);
+                    info.Ended = true;
                 });
                 t.Start();
 
@@ -88,15 +105,46 @@
             }
         }
 
+        // Gives only the type of Current: its ToString is the caller's code and may throw.
+        private static string describe(ThreadQueueInfo info)
+        {
+            object current = info.Current;
+            return string.Format("{0} queued, current {1}{2}", info.Queue.Count,
+                current == null ? "none" : current.GetType().Name, info.Ended ? ", ended" : "");
+        }
+
+        // Traces the title and then every thread that still has items.
+        private void traceState(string title)
+        {
+            System.Diagnostics.Trace.WriteLine(title);
+            foreach (var m in this.threads.Where(m => m.Queue.Count != 0 || m.Current != null))
+                System.Diagnostics.Trace.WriteLine(string.Format("  Thread {0}: {1}", m.Index, describe(m)));
+        }
+
         public void WaitFinished(Func<object> doEvents)
         {
+            bool idle = false;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            TimeSpan nextReport = reportInterval;
             while (!abortSignal.IsSet && exceptions.Count == 0)
             {
                 doEvents();
 
                 if (this.threads.All(m => m.Queue.Count == 0 && m.Current == null))
+                {
+                    idle = true;
                     break;
+                }
+
+                if (watch.Elapsed >= nextReport)
+                {
+                    traceState(string.Format("Still waiting after {0} s", (long)watch.Elapsed.TotalSeconds));
+                    nextReport = watch.Elapsed + reportInterval;
+                }
             }
+            int errors = exceptions.Count;
+            string reason = idle ? "empty queues" : errors > 0 ? "error" : "abort signal";
+            traceState(string.Format("Wait ended by {0} after {1} ms, {2} error(s)", reason, watch.ElapsedMilliseconds, errors));
             abortSignal.Set();
             foreach (var e in exceptions.ToList())
                 throw e;
